Creating, listing and deleting cylinder firmware upgrade session items each carry their own copy of the same surroundings: opening the database connection, disposing it, and turning any failure into a DatabaseManagerBaseException. Only the error text differs between them. A later correction to connection handling or error reporting has to be made three times, and a missed copy would go unnoticed. Please have that handling exist once in this class, so that each operation shows only its own database work. Callers must notice nothing: same signatures, results, exception type, error texts and inner exceptions.

The three public operations of this transceiver have the same outer shape. Each one enters a try block, opens a connection with DatabaseManager.GenerateDatabaseConnection(true) in a using statement, creates a command for its own stored procedure, does its work, and ends in a catch that wraps whatever went wrong in a DatabaseManagerBaseException. What really differs is the procedure, the parameters, the handling of the result and one resource text.

The cost shows most clearly in the delete operation. Its own work is three statements: create the command, add idSystem, execute. Around those stand the try, the using and the catch, which take up more room than the work and say nothing about deleting. A reader has to compare three copies to learn that they agree, and anyone who changes the policy has to remember all of them. Nothing misbehaves today, so this is purely a matter of upkeep, and I want it to stay that way for callers.

I move the surroundings into one private method, runOnConnection, which opens the connection, passes it to a delegate, disposes it and translates failures. Each public operation then supplies two things: where its error text comes from, and what it does with the open connection. The parameter handling, the commands and the treatment of results stay with the operation they belong to, because that is where they differ.

I consider letting the helper create the command as well, since each operation makes exactly one. I stop at the connection because the line that names the stored procedure is the most telling line of each operation, and it reads well next to the parameters that go with it. It also keeps the helper's contract small: it knows about connections and failures, and nothing about procedures or rows.

Another possibility is a generic helper that returns a value. Delete has nothing to return, so it would need either a dummy result or a second overload. Create returns the very item it receives, and the list operation fills a collection that is declared before the connection opens. Both can be captured by a lambda without trouble, as they are an ordinary parameter and an ordinary local. A plain Action over IDatabaseConnection therefore covers all three, with the return statements simply following the call.

The error text deserves some care. At present the ManagerStrings member is read inside the catch, so only after a failure. Those strings come from the culture-based resources, and passing the text as a plain argument would look it up on every successful call too, and before the try is entered. I pass a Func of string instead, and the helper calls it when it builds the exception. The lookup then happens at the same moment as now, at the price of a short lambda at each call.

The scope of the try has to stay exactly as wide as it is. Today the using statement sits inside the try, so a failure to open the connection is wrapped, and so is a failure while disposing it. If I put the try inside the using, or left the opening to the callers, some of those failures would escape as raw exceptions. In runOnConnection the using therefore stays inside the try, and the delegate is invoked inside the using. When the work throws, the connection is disposed first and the catch runs afterwards, in the order it has now.

Take a delete for idSystem 4 where executing the command throws an InvalidOperationException. Under the present lines the connection is disposed, the catch runs, and the caller receives a DatabaseManagerBaseException with the ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessionItems text and the InvalidOperationException inside. Under the new lines the same exception leaves the lambda, passes through the using in the helper, reaches the helper's catch and is wrapped with the same text and the same inner exception. If the command succeeds, both versions return normally, and the affected-row count is still ignored.

Take next a list call with idSystem 4 and session 9. Both versions start with an empty collection, send 4 as idSystem and 9 as idSession, and hand back that same collection once the rows are closed and the connection is disposed. If the connection cannot be opened, neither version returns the empty collection: the exception leaves the method before the return statement is reached, and it carries the load text. That matters because an empty result and a failed load must never look alike, least of all to the backup code, which lists the items of each session through this method.

Create behaves in the same way. The caller gets back the instance it passed in, and the ID handling inside the block is untouched. If something fails after the item has taken its new ID, for example while closing the rows, the item keeps that ID and the caller sees the save error, which is also what happens now. A null item still fails inside the protected block, when its values are read for the parameters, so it is still reported as a save failure and does not surface as a bare null reference.

The one difference anyone could observe is in stack traces. The wrapping exception is now thrown from runOnConnection, with the public operation one frame further up, and the inner trace gains a frame for the lambda. The resource text still says which operation failed, and the public method is still in the trace, so diagnosis loses nothing. I do not expect any code to depend on the exact frames.

Two comments have to follow the code. The remark in the list operation's catch, that any failure is reported as the load error with the cause kept, loses its place when that catch goes away. I restate it in the helper in terms that fit all three operations, and I name opening and disposing there because they are easy to overlook. The header at the top of the file still describes the behaviour correctly, but I let it mention that a single helper is responsible, so a reader knows where to look.

I lay out each call with its arguments on separate lines and name the lambda parameter databaseConnection. The body of each operation then keeps its present indentation and wording, and it is easy to confirm that the database work itself does not move. The helper follows the lower-case naming of the private method already in this class. It needs no new import, since Action, Func and Exception all live in System, which the file already uses.

Tests should pin the contract and not the helper. With a database manager that hands out a fake connection, I would check for each operation that the connection is disposed once on success and once when the command throws. I would also check that each failure arrives as DatabaseManagerBaseException with that operation's own text and the original cause inside. The text is the most valuable assertion, because a swapped message is the one mistake this restructuring invites. A last case should make the opening itself fail, to hold the width of the try in place.

@@ -3,8 +3,9 @@
  * lists the entries of a session, or deletes every entry of a system. Each call opens its own
  * connection, runs one stored procedure and disposes the connection. Create sends the full entity
  * and takes back the ID that the procedure returns. The list reads rows through the shared field
- * indexer. All failures reach the caller as DatabaseManagerBaseException with the cause kept
- * inside.
+ * indexer. One private helper handles the connection and the failures for all three operations:
+ * every failure reaches the caller as DatabaseManagerBaseException with the cause kept inside and
+ * the error text of the operation that failed.
  */
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
 using ElvoTor.DataModel.SubModel;
@@ -45,9 +46,9 @@
         /// </summary>
         public CylinderFirmwareUpgradeSessionItem CreateCylinderFirmwareUpgradeSessionItem(CylinderFirmwareUpgradeSessionItem item)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            runOnConnection(
+                () => ManagerStrings.ErrorTransceiver_SaveCylinderFirmwareUpgradeSessionItems,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessionItems.CreateCylinderFirmwareUpgradeSessionItem);
                     // The item's current ID is sent along with the other columns; on success it is
@@ -64,33 +65,23 @@
                     }
 
                     queryResult.Close();
-                }
+                });
 
-                return item;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinderFirmwareUpgradeSessionItems, ex);
-            }
+            return item;
         }
 
         public void DeleteCylinderFirmwareUpgradeSessionItemsBySystem(int idSystem)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            runOnConnection(
+                () => ManagerStrings.ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessionItems,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessionItems.DeleteCylinderFirmwareUpgradeSessionItemsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
                     // The affected-row count is ignored, so removing nothing is not an error.
                     cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteCylinderFirmwareUpgradeSessionItems, ex);
-            }
+                });
         }
 
         /// <summary>
@@ -101,9 +92,9 @@
         {
             ObservableCollection<CylinderFirmwareUpgradeSessionItem> result = new ObservableCollection<CylinderFirmwareUpgradeSessionItem>();
 
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            runOnConnection(
+                () => ManagerStrings.ErrorTransceiver_LoadCylinderFirmwareUpgradeSessionItems,
+                databaseConnection =>
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessionItems.GetCylinderFirmwareUpgradeSessionItemsBySession);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -122,16 +113,9 @@
                     }
 
                     queryResult.Close();
-                }
+                });
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Any failure during the query or the row reads is reported as the load error,
-                // with the cause kept as the inner exception.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadCylinderFirmwareUpgradeSessionItems, ex);
-            }
+            return result;
         }
 
         #region Private methods
@@ -155,6 +139,36 @@
             cmd.AddParameter("firmwareVersionMinor", DatabaseParameterFieldType.Integer, item.FirmwareVersion.Minor);
             cmd.AddParameter("firmwareVersionStamp", DatabaseParameterFieldType.Integer, item.FirmwareVersion.Stamp);
         }
+
+        /// <summary>
+        /// Opens a connection for one operation, hands it to the given work and disposes it
+        /// afterwards, also when the work fails.
+        /// </summary>
+        /// <param name="getErrorMessage">
+        /// Gives the text that tells the caller which operation failed. It is only asked for after
+        /// a failure.
+        /// </param>
+        /// <param name="work">
+        /// Creates and runs the command on the open connection. The connection must not be kept
+        /// beyond this call.
+        /// </param>
+        private void runOnConnection(Func<string> getErrorMessage, Action<IDatabaseConnection> work)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    work(databaseConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while opening the connection, in the work itself or while disposing
+                // is reported with the operation's own text, with the cause kept as the inner
+                // exception.
+                throw new DatabaseManagerBaseException(getErrorMessage(), ex);
+            }
+        }
         #endregion
     }
 
